Saving the settings only ever updates the main POSConfiguration.xml. The file under Settings/Copy that recovery relies on keeps its earlier content, so when the main file is damaged the till comes back with old values and every setting saved since is lost. Code that saves settings should be able to ask for the recovery copy to be brought up to date in the same save, even if its folder is missing. A saved file that cannot be read back must never replace the copy. Saves that do not ask for this must behave as they do today.

WriteConfigurationFile builds the path to POSConfiguration.xml under Settings, opens it with File.Create and serializes ConfigInfo into it. That is the whole save. Its own summary admits that the Settings/Copy file keeps its earlier content. LoadConfigurationFile, on the other hand, treats that second file as the truth whenever the main one is missing or malformed: it deletes the original, copies the backup over it and reads the result. So the recovery path works, but what it recovers can be arbitrarily old.

Take a concrete case. Both files hold Printer as "Old printer". Code sets it to "Counter printer" and saves, then the main file is truncated, and the next start reads it. Today the read throws InvalidOperationException, the filter lets recovery run, and the caller gets "Old printer". If the save had asked for the copy to be refreshed, the same damage would give "Counter printer". The gap is on the writing side, so that is where I want to fix it.

Refreshing the copy on every save would be the shortest route, but it changes what existing callers get. The sync engine already calls WriteConfigurationFile() with no arguments, and the copy may well be meant to stay as a known baseline for some of these saves. I therefore keep the parameterless method writing the main file only and add an overload taking a bool, updateBackup, to which the old method passes false. I prefer an overload to an optional parameter because assemblies already built against the parameterless method keep finding it.

The order of work matters most. The copy is only worth having if it is readable, and the catch block reads the restored file once with no further fallback. If I copied blindly, a main file that was written but cannot be deserialized would land in both places, and the next start would have nothing left to recover from. That can happen without a disk fault: a string setting holding a control character such as 0x01 is, as far as I know, written out as a character reference that the reader then rejects.

So with updateBackup set, I read the main file back after the write stream is closed, and only then copy it. The read has to come after the using block, since File.Create holds the file without sharing. For the control character example, a plain save today returns normally and leaves a file that the next load rejects. The new call throws from the read-back, and the copy still holds its earlier, loadable content. The main file is already overwritten by then, but the next load restores the untouched copy, which is the recovery that exists now.

If serialization itself throws, the copy step is never reached, which is what I want. If File.Copy is interrupted, the copy may be incomplete, but the main file has just been proven readable. Writing the copy through a temporary file would narrow that window further, but it adds machinery for a case where one good file still exists. Errors from the copy, such as denied access, go to the caller, because a caller that asks for a fresh recovery copy should learn that it did not get one.

The Copy folder may be absent, and File.Copy does not create folders, so I call Directory.CreateDirectory on the backup's parent first. It does nothing when the folder is already there. I do not extend this to the main Settings folder: File.Create still throws when that is missing.

Reading a settings file is already spelled out twice in LoadConfigurationFile, and the read-back would be a third time. I move it into one private method, ReadConfigurationFile, which takes the path and keeps the same serializer, open mode and access. The first call stays inside the try block, so the exception filter sees exactly the exceptions it sees now: a sharing violation still propagates, and a malformed document still triggers the restore. The two file paths likewise become private properties, so that saving and loading cannot drift apart on where the copy lives.

One oddity I leave alone: ConfigInfo is evaluated while the write stream is open, so saving before anything has been loaded makes the load collide with the open file. That exists today for the plain save, and with the new overload it throws before the copy is touched, so it does not endanger the backup.

Tests should pin four things. A save with updateBackup true, followed by damage to the main file and a reload, gives the newly saved values. A plain save leaves the copy unchanged. A save that asks for the refresh when the Copy folder is missing creates it. And a setting that cannot be read back makes the call throw while the copy stays as it was. The existing restore behaviour needs its current test to keep passing, because the shared read now sits underneath it.

@@ -4,7 +4,8 @@
  * LoadConfigurationFile, which deserializes Settings/POSConfiguration.xml under the app data path.
  * When that fails for most reasons, it restores the file from Settings/Copy and reads it again;
  * later reads return the cached object. WriteConfigurationFile serializes that same instance back
- * to the original path. Many flags are held as XmlIgnore bools and reach the XML through string
+ * to the original path and, when asked, refreshes the Settings/Copy file from the result.
+ * Many flags are held as XmlIgnore bools and reach the XML through string
  * properties, so Convert.ToBoolean parses their text instead of XmlSerializer.
  */
 using System;
@@ -571,15 +572,28 @@
 
         public static string Environment { get; set; }
 
+        private static string OriginalFilePath => Path.Combine(ConfigCreater.AppDataPath, "Settings", "POSConfiguration.xml");
+
+        private static string BackupFilePath => Path.Combine(ConfigCreater.AppDataPath, "Settings", "Copy", "POSConfiguration.xml");
+
+        /// <summary>
+        /// Writes the main file only, so the Settings/Copy file used for recovery keeps its earlier
+        /// content.
+        /// </summary>
+        public static void WriteConfigurationFile()
+        {
+            WriteConfigurationFile(false);
+        }
+
         /// <summary>
         /// Reading ConfigInfo loads the file first if nothing is cached yet. File.Create overwrites
-        /// an existing file, and a missing Settings folder makes it throw. Only the main file is
-        /// written, so the Settings/Copy file used for recovery keeps its earlier content.
-        /// </summary>
-        public static void WriteConfigurationFile()
-        {
-            string filePath = ConfigCreater.AppDataPath;
-            string path = Path.Combine(filePath, "Settings", "POSConfiguration.xml");
+        /// an existing file, and a missing Settings folder makes it throw. When updateBackup is
+        /// true, the Settings/Copy file is replaced with the saved file, provided that it can be
+        /// read back; otherwise the read error reaches the caller and the copy is left alone.
+        /// </summary>
+        public static void WriteConfigurationFile(bool updateBackup)
+        {
+            string path = OriginalFilePath;
 
             // A single empty qualified name keeps the serializer from adding xmlns:xsi and
             // xmlns:xsd declarations to the ConfigurationSettings root.
@@ -590,6 +604,17 @@
             {
                 serializer.Serialize(stream, ConfigInfo, namespaces);
             }
+
+            if (updateBackup)
+            {
+                // Recovery has no fallback beyond the copy, so a file that does not deserialize
+                // must throw here, before the copy is overwritten.
+                ReadConfigurationFile(path);
+
+                string backupPath = BackupFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(path, backupPath, true);
+            }
         }
 
         /// <summary>
@@ -599,20 +624,11 @@
         /// </summary>
         private static ConfigFileClass LoadConfigurationFile()
         {
-            string filePath = Path.Combine(ConfigCreater.AppDataPath, "Settings");
-            string filePathOriginal = Path.Combine(filePath, "POSConfiguration.xml");
-            string filePathBackup = Path.Combine(filePath, "Copy", "POSConfiguration.xml");
+            string filePathOriginal = OriginalFilePath;
+            string filePathBackup = BackupFilePath;
             try
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(ConfigFileClass));
-
-                // The default share mode allows other readers but fails when another handle holds
-                // the file for writing; that sharing-violation IOException is not caught below and
-                // reaches the ConfigInfo caller.
-                using (FileStream stream = new FileStream(filePathOriginal, FileMode.Open, FileAccess.Read))
-                {
-                    return (ConfigFileClass)deserializer.Deserialize(stream);
-                }
+                return ReadConfigurationFile(filePathOriginal);
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException
                 || !(ex is IOException || ex is UnauthorizedAccessException))
@@ -631,13 +647,22 @@
                 File.Copy(filePathBackup, filePathOriginal, true);
 
                 // The restored file is read once with no further fallback: if the backup is itself
-                // unreadable, this Deserialize call throws to the caller and ConfigInfo stays
+                // unreadable, this second read throws to the caller and ConfigInfo stays
                 // uncached.
-                XmlSerializer deserializer = new XmlSerializer(typeof(ConfigFileClass));
-                using (FileStream stream = new FileStream(filePathOriginal, FileMode.Open, FileAccess.Read))
-                {
-                    return (ConfigFileClass)deserializer.Deserialize(stream);
-                }
+                return ReadConfigurationFile(filePathOriginal);
+            }
+        }
+
+        private static ConfigFileClass ReadConfigurationFile(string path)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(ConfigFileClass));
+
+            // The default share mode allows other readers but fails when another handle holds
+            // the file for writing; LoadConfigurationFile does not catch that sharing-violation
+            // IOException, so it reaches the ConfigInfo caller.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (ConfigFileClass)deserializer.Deserialize(stream);
             }
         }
     }
